A reader over rendering surface bytes reports its position and its total length, but not how many bytes are left. Nor can code step forward and learn how far it really got, so each caller must work out both by hand, including at the edges. Readers should answer both questions directly and never count bytes outside the data. Existing positioning must keep behaving as it does.

Moving forward in this reader today means assigning `Position` or seeking. When there is data, the setter stores `lineCollection` when the value is past the end and otherwise stores the value as given. That protects the upper end, but silently: code that wanted to pass 25 bytes and got only 10 is not told so. Seeking hands back `sessionSet`, which is a place and not a distance, so the caller still has to remember where it started and subtract.

The obvious hand-written sum, `Length - Position`, is also not quite safe. The setter only compares against the upper bound, so a negative value is kept as it is. With a length of 100 and `Position` set to -5, the subtraction gives 105 bytes left, more than the data holds. I could clamp negatives in the setter, but that changes what existing code reads back from `Position`, and it still would not report a distance. I prefer to leave the setter alone and add two internal members: `RemainingLength`, which treats a position below zero as the start and never goes negative, and `SkipBytes`, which moves forward and returns the number of bytes passed.

`SkipBytes` limits the request to `RemainingLength` before it does any addition. This matters for large counts: at position 90, `Position + long.MaxValue` wraps to a negative number in unchecked arithmetic, and the setter would store it because it is not greater than the length. Comparing first means the sum never exceeds the length. A zero or negative count, or a reader already at its end, returns 0 and leaves the position untouched, so the method never moves backwards.

Both members go through `Length` and `Position` instead of the fields. `FunctionCollection` is itself an abstract reader built on this class, and readers below it may probably override those properties to keep state of their own in step; going through the properties respects that. Neither member is virtual, since the arithmetic is the same for every reader. One thing still to be checked is that no derived reader already has a member with either name, because it would hide the new one and draw a compiler warning.

Take a length of 100 and a position of 90. Assigning `Position + 25` under the present lines stores 100, and the caller has to work out the 10 itself; `SkipBytes(25)` also ends at 100 but returns 10, after which `RemainingLength` is 0. From a position of -5, adding 10 by hand lands on 5, while `SkipBytes(10)` counts from the start, lands on 10 and returns 10. A test should pin down those two cases, a count of `long.MaxValue`, a count of zero and a negative one, and an empty reader, where both members give 0.

@@ -59,6 +59,19 @@
         // With no data the setter does nothing; negative values are not clamped here.
         if (lineCollection > 0)
           sessionSet = (value > lineCollection) ? lineCollection : value;
+      }
+    }
+
+    /// <summary>
+    /// Gets number of bytes from current position to the end; never negative.
+    /// </summary>
+    internal long RemainingLength
+    {
+      get
+      {
+        // Position can be set below zero; that counts as the start of the data.
+        long remaining = Length - Math.Max(0L, Position);
+        return (remaining > 0) ? remaining : 0;
       }
     }
 
@@ -170,6 +183,23 @@
       return sessionSet;
     }
 
+    /// <summary>
+    /// Moves position forward, stopping at the end of the data.
+    /// </summary>
+    /// <param name="count">Number of bytes to skip; zero or less skips nothing.</param>
+    /// <returns>Number of bytes actually skipped.</returns>
+    internal long SkipBytes(long count)
+    {
+      // Limited before adding, so a huge count cannot overflow the position.
+      long skipped = Math.Min(count, RemainingLength);
+      if (skipped <= 0)
+        return 0;
+
+      Position = Math.Max(0L, Position) + skipped;
+
+      return skipped;
+    }
+
     public override int Peek()
     {
       return -1;
